An exported circle comes out as an open line. Its samples stop at the last whole interval before the start, so a gap is left between the last point and the first. Consumers that expect a closed outline for a circle have to close it themselves. Callers should be able to ask for a closed ring. Today's open output must stay the default.

GetVertices adds the circle's StartPoint and then runs a do-while. The loop samples GetPointAtDist(XDist) and sets Distance to the circumference left after that sample. It keeps going while Distance is at least the interval. The comment above the loop says this plainly: unlike the arc, no end point is appended. Take a circumference of 10 and an interval of 3. The result is Start, 3, 6, 9, and the last segment, from 9 back to 10, is missing. The exported line is an open polyline that stops one unit short of closing, even though the source object is a closed curve.

I do not want to change that default. The arc exporter probably has its own rules, existing output may be compared point by point, and the file's job is only to sample the circle. The construction site just calls new CpiCircleObject(LineToCreate). So the option is a public settable property, CloseRing, which defaults to false. Existing calls compile unchanged and produce exactly what they produce today. A caller that wants rings can set it with an object initializer. I considered taking the end point from the loop itself, by letting XDist run up to the circumference. That would mean calling GetPointAtDist at or past the curve length, and floating-point sums could push it over and throw. The whole circle would then fall into the catch and not be exported. Repeating StartPoint after the loop avoids any such call, and on a circle EndPoint and StartPoint coincide anyway.

The edge case is a circumference that is an exact multiple of the interval. With a circumference of 9 and an interval of 3, the loop runs with Distance 6, then 3, then 0. The last sample is at 9, which probably already lies on the start point. Appending the start again would give a zero-length segment. So the start is repeated only when the last NewPoint is not IsEqualTo(StartPoint) within the default geometric tolerance. When sampling throws, the closing step sits inside the same try and is skipped. The circle still gets no vertices and the failure is still reported through CivilHelper.

Examples: circumference 10, interval 3, CloseRing false gives Start, 3, 6, 9, as now. With CloseRing true it gives Start, 3, 6, 9, Start, five points. Circumference 9, interval 3 gives Start, 3, 6, 9 in both modes. The point count handed to GetProperties is probably the vertex count, so a closed ring reports one more point. The property names and value formats stay as they are. The loop comment that claims no end point is appended needs correcting to mention the option.

A test should cover four cases. The default leaves the vertices unchanged. CloseRing adds exactly one trailing point equal to the start. An exact multiple of the interval does not produce a duplicate. A circle shorter than the interval still yields no vertices with the option on.

@@ -19,6 +19,10 @@
     {
 
         public CpiCircleObject(DBObject lineToExport) : base(lineToExport) { }
+
+        // When set, GetVertices repeats the start point after the last sample so the exported
+        // line forms a closed ring. Off by default, which keeps the open line of samples.
+        public bool CloseRing { get; set; }
        
         public override Point3dCollection GetVertices(Transaction trans, ExportModel model)
         {
@@ -49,7 +53,7 @@
                 // A do-while, so at least one sample after the start is added. Example,
                 // circumference 10 and interval 3: samples at 3, 6 and 9 leave 7, 4 and 1, and
                 // since 1 is below 3 the result is Start, 3, 6, 9. Unlike the arc, no end point is
-                // appended afterwards.
+                // appended afterwards unless CloseRing is set, which gives Start, 3, 6, 9, Start.
                 do
                 {
                     NewPoint = circle.GetPointAtDist(XDist);
@@ -60,6 +64,15 @@
                     XDist = XDist + interval;
 
                 } while (Distance >= interval);
+
+                // Closing repeats StartPoint rather than sampling at the full circumference, so no
+                // distance past the curve is asked for. When the circumference is an exact
+                // multiple of the interval the last sample already lies on the start, and the
+                // start is not added a second time.
+                if (CloseRing && !NewPoint.IsEqualTo(StartPoint))
+                {
+                    vertices.Add(StartPoint);
+                }
             }
             catch (Exception ex)
             {
